Two tests each check only one hard-coded scenario. The intro exit test removes the vase, the Brass_Key object and the Mind_Painting object in a single fixed order. It never shows that the exit waits for all three whatever order they go in. The load-screen tips test only checks a saved TipSave of 2 with tip_house saved. A bug that always opens on the last tip, or that always lights the house marker, would still pass. Both tests should cover several orders and saved states, with the same timings and checks they use today.

The intro exit test builds the two loot objects, runs 2.6 seconds, and then destroys intro.VaseObj, loot[0] (Brass_Key) and loot[1] (Mind_Painting) in that order. After each removal it runs 2.5 seconds and asserts the exit state. It is a [Fact], so the only sequence it proves is vase, key, painting. If IntroCheckStatus only checked the last-named object, or checked them in a chain that assumes the vase goes first, this test would not notice. The doc comment already claims the exit stays hidden until all three are gone, but the body checks only one path to that state.

The tips test has the same shape. It seeds TipSave as 2 and tip_house as 1, then asserts "n2"/"c2", the house marker on and the bank marker off. The index 2 is also the last entry of TipNames. A load screen that ignored the saved value and opened on the last tip would pass. So would a marker that was always on for the first indicator. The rotation check, NotEqual(2, tip) after 16 * 60 steps, is tied to the same literal.

My plan is to turn both into theories, keep every timing and assertion, and write the expected values in terms of the parameters. I am not adding new scenarios built on guessed behaviour. The current checks stay as they are and run against more inputs.

For the intro test I take three ints, first, second and third, as indices into a local array { intro.VaseObj, loot[0], loot[1] }. Ints keep the InlineData readable. They also avoid looking objects up by name, and they avoid needing a dictionary and a new using. The loop destroys targets[order[i]], runs 2.5 seconds, and asserts that exitDoor.activeSelf equals i == order.Length - 1. So the door is closed after the first two removals and open after the third, just as the three hand-written blocks assert now. The 2.6-second run and the closed check before any removal stay. The rows are (0, 1, 2), which is today's order, plus (2, 0, 1), (1, 2, 0) and (2, 1, 0). Together these put each object last at least once, and the vase first and last.

Take row (2, 0, 1). Today's fixed code would destroy the vase first. The new loop destroys the painting first, and the exit stays off after 2.5 seconds. Then the vase goes and the exit is still off. Then the key goes, and only now must activeSelf be true. A check that keyed only on the vase being destroyed would open the door after step two and fail the assertion for i == 1. That is exactly the gap the fixed order hides.

For tips I take int savedTip and string savedMarker. SPrefs gets TipSave set to savedTip and savedMarker set to 1. The name and content checks become "n" + savedTip and "c" + savedTip. The two marker checks become one loop over marks, asserting mark.ObjActivate.activeSelf equals mark.tipString == savedMarker. This keeps today's meaning for tip_house: marks[0] on, marks[1] off. For tip_bank it flips both. The rotation part keeps its structure. After 14 * 60 steps the name is still "n" + savedTip. After a further 2 * 60 the saved index differs from savedTip and the shown name matches TipNames[tip].

The rows are (2, "tip_house"), which is today's case, then (0, "tip_bank") and (1, "tip_house"). Row (1, "tip_house") matters most for the last-entry bug, because index 1 is neither end of the list. Under the present code only "n2" is ever expected. With row 1 a screen that opens on the last tip would show "n2" where "n1" is expected and fail.

There is one edge case I want to be honest about. A savedTip of 0 is indistinguishable from an unset TipSave if SPrefs.GetInt defaults to 0, which it probably does. So row 0 mostly checks the default path and that rotation leaves 0. That still adds coverage, but the non-default rows carry the weight. For the markers, the case where tip_bank is saved and tip_house is not is the mirror that today's test lacks. It proves the indicator reads its own tipString and is not fixed to the first one. The rotation assertion assumes the rotation never lands on the same index. The existing NotEqual(2, tip) already relies on that, so generalising it adds no new assumption.

Both doc comments have to be updated. The intro one should say the exit waits for all three in any removal order. The tips one should describe the saved index and saved marker in general terms and not name 2 and tip_house. The inline comment about rotation under timeScale 0 still holds as written. The test method names stay, so nothing that runs these tests by name breaks. The attribute changes from [Fact] to [Theory] with data rows, and the methods gain parameters.

@@ -214,10 +214,15 @@
 
     /// <summary>
     /// The exit stays hidden until the vase, the Brass_Key object and the Mind_Painting object are
-    /// all destroyed. Each removal is followed by 2.5 seconds of running before the check.
-    /// </summary>
-    [Fact]
-    public void TheIntroExitOpensOnceTheVaseKeyAndPaintingAreGone()
+    /// all destroyed, whatever order they go in. The indices pick from vase (0), key (1) and
+    /// painting (2). Each removal is followed by 2.5 seconds of running before the check.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 1, 0)]
+    public void TheIntroExitOpensOnceTheVaseKeyAndPaintingAreGone(int first, int second, int third)
     {
         IntroCheckStatus intro = null;
         Rig.Player(r =>
@@ -229,17 +234,17 @@
             intro.exitDoor = new GameObject("Exit");
         });
         GameObject[] loot = new[] { "Brass_Key", "Mind_Painting" }.Select(n => new GameObject(n, typeof(HighlightPlus.HighlightEffect), typeof(Pickupable))).ToArray();
+        GameObject[] targets = { intro.VaseObj, loot[0], loot[1] };
+        int[] order = { first, second, third };
         Engine.Run(2.6f);
         Assert.False(intro.exitDoor.activeSelf);
-        Object.Destroy(intro.VaseObj);
-        Engine.Run(2.5f);
-        Assert.False(intro.exitDoor.activeSelf);
-        Object.Destroy(loot[0]);
-        Engine.Run(2.5f);
-        Assert.False(intro.exitDoor.activeSelf);
-        Object.Destroy(loot[1]);
-        Engine.Run(2.5f);
-        Assert.True(intro.exitDoor.activeSelf);
+        // Only the last removal, whichever object it is, opens the exit.
+        for (int i = 0; i < order.Length; i++)
+        {
+            Object.Destroy(targets[order[i]]);
+            Engine.Run(2.5f);
+            Assert.Equal(i == order.Length - 1, intro.exitDoor.activeSelf);
+        }
     }
 
     /// <summary>
@@ -306,14 +311,18 @@
     }
 
     /// <summary>
-    /// A saved TipSave of 2 makes the load screen open on n2. A saved tip_house of 1 turns on its
-    /// marker, while the unsaved tip_bank marker stays off.
-    /// </summary>
-    [Fact]
-    public void TipsRotateOnTheLoadScreenAndTipPagesShowMarkersAndCash()
-    {
-        SPrefs.SetInt("TipSave", 2);
-        SPrefs.SetInt("tip_house", 1);
+    /// A saved TipSave makes the load screen open on the tip at that index, whichever of the three
+    /// it is. Only the marker whose tip string is saved as 1 turns on, while the unsaved one stays
+    /// off.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "tip_house")]
+    [InlineData(0, "tip_bank")]
+    [InlineData(1, "tip_house")]
+    public void TipsRotateOnTheLoadScreenAndTipPagesShowMarkersAndCash(int savedTip, string savedMarker)
+    {
+        SPrefs.SetInt("TipSave", savedTip);
+        SPrefs.SetInt(savedMarker, 1);
         Tips tips = null;
         TipIndicator[] marks = new TipIndicator[2];
         RobTips_Manager rob = null;
@@ -336,19 +345,18 @@
             r.PS.moneyAm = 1500;
         });
         Engine.Step();
-        Assert.Equal("n2", tips.TipName.text);
-        Assert.Equal("c2", tips.TipContent.text);
-        Assert.True(marks[0].ObjActivate.activeSelf);
-        Assert.False(marks[1].ObjActivate.activeSelf);
+        Assert.Equal("n" + savedTip, tips.TipName.text);
+        Assert.Equal("c" + savedTip, tips.TipContent.text);
+        foreach (TipIndicator mark in marks) Assert.Equal(mark.tipString == savedMarker, mark.ObjActivate.activeSelf);
         Assert.Equal("1500$", rob.current_cash_txt.text);
         // Even with timeScale at 0 the tip rotates. It is unchanged after 14 * 60 steps but has
         // moved to a different saved index after 16 * 60.
         Time.timeScale = 0f;
         Engine.Step(14 * 60);
-        Assert.Equal("n2", tips.TipName.text);
+        Assert.Equal("n" + savedTip, tips.TipName.text);
         Engine.Step(2 * 60);
         int tip = SPrefs.GetInt("TipSave");
-        Assert.NotEqual(2, tip);
+        Assert.NotEqual(savedTip, tip);
         Assert.Equal(tips.TipNames[tip], tips.TipName.text);
     }
 }
